When a staging table is marked for deletion, closing the processor drops it even if streaming the staged rows on to the following processors went wrong. The rows that never arrived are then gone from staging too, and nothing is left to inspect or load again. A staging table should survive the close whenever its replay ended in an error, whether the reader reported that error or it was thrown. Errors must still surface as they do today, a clean run must still drop a table marked for deletion, and unmarked tables stay in place as before.

The drop decision in OnClose rests on one thing only, Stage.DeleteTableWhenDone. If it is true, TempTable?.DropTable() runs, with no regard for what happened earlier. The constructor sets the flag to false, and its comment says the flag may be set to true later, so the drop is something a run asks for explicitly. The gap therefore touches only those runs, but for them it comes at the worst moment: the replay breaks halfway and the staged rows are deleted on the way out.

The replay can go wrong in two ways, and the present code remembers neither. The DbReader can raise UnhandledException, in which case the handler passes the args to RaiseUnhandledException and does nothing else. Or something can throw directly, for example dbReader.Initialize() or the work a following processor does when it receives a row. In the first case control may well return normally from EndOfInput, so by the time OnClose runs this object holds no trace that anything failed.

What is missing is a small piece of state that both failure paths set and OnClose reads. I'll add a ReplayFailed property with a private setter, protected so that a derived processor can consult it the way it can already consult TableInfo. A name that says what happened seems better to me than one that says what to do with the table, because the decision itself belongs in OnClose beside the existing flag.

The tempting alternative is to set Stage.DeleteTableWhenDone back to false when an error occurs. That needs no new member, but it overwrites a request made by someone else, and since the comment allows the flag to be set later, a later assignment would undo the protection without anyone noticing. Keeping the request and the outcome apart avoids that ordering trap. I also considered making the retention optional, but I see no good reason to want the rows destroyed after a failed replay, and whoever does want that can drop the table by hand.

For thrown errors I need a catch around the whole life of the reader, including its disposal. The simplest shape is to move the reading into a private method, ReplayStagedRows, and have EndOfInput call it inside a try whose catch sets the property and rethrows with a bare throw. The same exception leaves EndOfInput as today. In the event handler I set the property before calling RaiseUnhandledException, because a subscriber there might throw or start closing the processor, and the outcome should be recorded by then.

Take a run with DeleteTableWhenDone true where the reader raises UnhandledException partway. Today the handler forwards the error, the condition in OnClose is simply true, and the table is dropped. With the change ReplayFailed is true, the condition becomes true and not true, which is false, and the table stays with its rows. Take the same run without any error: ReplayFailed keeps its initial false, the condition is true and the table is dropped, exactly as now. With DeleteTableWhenDone false the condition is false in either case, so nothing differs.

EndOfInput takes an endOfInputComplete argument, which suggests it can probably be called more than once for one processor. For that reason the property is never reset: a later replay without errors does not prove that an earlier one delivered everything. The early return that sits just above the replay leaves it false as well, so a run that has nothing to stream is not treated as a failure and a marked table still goes away. I limit this to the replay; an error while rows are being written into the table is a different matter and keeps its present outcome.

One consequence a user will notice is that a marked table can now remain in the database after a failed run, under its fixed name. Since staging tables outlive the run by default, a following run probably copes with an existing table already, but that is worth checking in the base class. The stage creates this processor with its context and itself, and the constructor signature does not move, so that call is unaffected. The comment on the flag and the summary on OnClose both describe when the table goes away, and the class summary describes the table as persistent, so all three have to mention the new exception.

A test should pin four cases with deletion requested: a clean replay drops the table, a reader error raised through the event keeps it and still reaches the processor's own unhandled exception event, a following processor that throws keeps it while the same exception comes out of EndOfInput, and a run that returns before any replay still drops it. A fifth, with deletion not requested, should confirm that the table stays whether or not the replay fails.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Stages rows in a named, persistent table instead of a throwaway temp table, then replays
-	/// them to following set processors at end of input.
+	/// them to following set processors at end of input. If that replay fails, the table is kept
+	/// even when it was marked for deletion, so the staged rows can be inspected or loaded again.
 	/// </summary>
 	internal class StagingTableProcessor : SetProcessorWithTempTableBase
 	{
@@ -33,12 +34,20 @@
 			CreateUniqueName = false;
 
 			// Staging tables outlive the run by default, so OnClose leaves the table in place
-			// unless this flag is set to true later.
+			// unless this flag is set to true later. Even then the table stays if its replay failed,
+			// see ReplayFailed.
 			Stage.DeleteTableWhenDone = false;
 		}
 
 		private DataflowItemDataStagingTable Stage => (DataflowItemDataStagingTable) ItemData;
 		protected TableInfo TableInfo => Stage.TableInfo;
+
+		/// <summary>
+		/// True once replaying the staged rows has hit an error, either reported by the reader or
+		/// thrown. It is never reset, because a later clean replay does not make up for rows that
+		/// an earlier one failed to deliver.
+		/// </summary>
+		protected bool ReplayFailed { get; private set; }
 
 		public override void EndOfInput(FlowDocumentItemAction[] completedPrecedingActions, bool endOfInputComplete)
 		{
@@ -50,12 +59,30 @@
 				return;
 			}
 
+			try
+			{
+				ReplayStagedRows();
+			}
+			catch
+			{
+				// Only take note of the failure for OnClose, the exception itself is not ours to handle.
+				ReplayFailed = true;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Reads the staging table back and hands its rows to the following set processors.
+		/// </summary>
+		private void ReplayStagedRows()
+		{
 			// Create a temp DbReader for our input datasource & stream rows into TaskCompleted.
 			using var dbReader = new DbReader(Stage.DbLayout, Connection);
 			// Reader errors are passed on as this processor's unhandled exceptions so the dataflow
-			// sees them.
+			// sees them. They need not end in a throw here, so the failure is noted first.
 			dbReader.UnhandledException += (_, args) =>
 			{
+				ReplayFailed = true;
 				RaiseUnhandledException(args);
 			};
 
@@ -68,11 +95,13 @@
 
 		/// <summary>
 		/// The table is dropped before the connection is closed because the drop needs that
-		/// connection.
+		/// connection. A table whose replay failed is not dropped at all.
 		/// </summary>
 		protected override void OnClose()
 		{
-			if (Stage.DeleteTableWhenDone)
+			// After a failed replay the following processors may lack rows that now exist only in
+			// the staging table, so it is kept regardless of the flag.
+			if (Stage.DeleteTableWhenDone && !ReplayFailed)
 			{
 				TempTable?.DropTable();
 			}
